The idempotency precheck in the provision-domain handler decides whether a domain id is already stored on the submission. To answer that, it turns every metadata property into a string dictionary, keeps only one entry, and leaves the caller to treat an empty value as missing. The parsing code repeats its empty-result fallback three times, and the "empty means not provisioned" rule lives in two places. The precheck should be a single, direct lookup that returns a usable id or nothing. Results for metadata the handler writes must not change.

Today the precheck calls ReadFromMetadata with the submission's MetadataJson and DomainIdMetadataKey. ReadFromMetadata hands the whole document to ParseMetadata. That method walks every property of the root object and copies it into a Dictionary<string, string>. Strings go in as their value, JSON nulls are dropped, and anything else goes in as raw JSON text. ReadFromMetadata then pulls one key out of that dictionary. The caller runs string.IsNullOrEmpty on the result, so an empty stored string counts the same as a missing key.

That is a lot of machinery for one question. Every unrelated metadata entry gets converted and stored even though only one is ever read. A nested object under another key is copied out as raw text for nothing. ParseMetadata also has three separate exits that each build a new empty ordinal dictionary: blank input, a non-object root, and a JsonException. The rule for what counts as "already provisioned" is split. The reader turns null into absent, and the caller turns empty into absent. Anyone changing one half has to remember the other.

I want one private reader that parses the document once, looks the key up directly, and returns either a non-empty string or null. JsonDocument already gives me TryGetProperty on the root element, and that comparison is ordinal and case-sensitive. So the StringComparer.Ordinal behaviour of the old dictionary lookup carries over: a key that differs only in case is still not found. The value is mapped the same way the old loop mapped it. A string gives GetString, a JSON null gives nothing, and any other kind gives GetRawText, so a stored 5 still reads back as "5". The empty check then moves inside the reader, and the caller only asks whether the result is null.

I considered reading through HandlerSupport.ParseMetadataObject, since WriteMetadataAsync already uses it and sharing it would put reading and writing on one parser. I'm not adopting that. Its handling of invalid JSON and non-object roots is documented here only as "replaced on write". Reading through it would tie the precheck to behaviour defined elsewhere that I'd still have to check. Converting node values back to text would also be another place where the raw-text rule could drift. JsonDocument is already imported and already used in this file, so the direct lookup adds no dependency.

The failure cases keep their meaning. Blank or whitespace-only metadata returns null before parsing. A root that is an array or a scalar returns null. Malformed JSON throws JsonException, which is caught and returns null. In all three cases the old code returned an empty dictionary and then a null lookup, so the precheck still falls through to the POST. The comment on the old ParseMetadata pointed at ParseMetadataObject for the write side. I'm keeping that pointer in the new summary, because a later write still replaces such a document. That is no longer described on a method that doesn't exist.

Two examples. With metadata {"dynamic_forms.domain_id":"dom_42","other":{"a":1}}, the old path builds a two-entry dictionary, stores "{\"a\":1}" under "other", and returns "dom_42". The new path returns "dom_42" without touching "other". Either way the handler returns success with output {"domain_id":"dom_42","hostname":...} and the idempotent no-op message. With {"dynamic_forms.domain_id":""}, the old reader returns "" and the caller's IsNullOrEmpty sends execution on to the HTTP call. The new reader returns null and the caller's null check does the same. With {"dynamic_forms.domain_id":null}, the old loop drops the entry and the lookup gives null. The new switch maps Null to null. Both proceed to the POST.

One edge case really differs: a document that repeats the domain id key. The old loop overwrote earlier entries with later non-null values but skipped later nulls. So {"k":"a","k":null} kept "a". TryGetProperty matches the last definition, so the same document now reads as absent. I'm accepting this. The writer serialises a parsed object back with ToJsonString, and that probably cannot emit duplicate names. The only way to get such a document is to hand-edit the column. Even then the result is a fresh POST, which the 409 branch already treats as success.

The caller change is small. existingId stays a string? and BuildOutput already takes string?, so passing it through needs nothing new. Only the condition becomes a null test. I'm also updating the comment above the precheck so it says that an empty or null stored id counts as absent. That rule now lives in the reader, and the comment is where a reader of ExecuteAsync would look.

I'm leaving WriteMetadataAsync alone. Its own IsNullOrEmpty guard on domainId is a write-side rule: don't store an empty id. It already matches what the reader treats as absent. Folding it into a shared helper would be a separate change with its own question about the output, where BuildOutput currently echoes an empty id as "" rather than null. The constants and their summaries stay accurate. DomainIdMetadataKey still says any non-empty stored value skips the POST, and HostnameMetadataKey is still never read by the precheck.

The XML summary on the new reader has to carry everything the two old summaries said that is still true. That covers the null return for absent keys, the raw-text rule for non-string values, invalid JSON and non-object roots reading as absent, and the ordinal lookup. It now also states that empty strings and JSON nulls read as absent, since that is the reader's job now.

Tests should pin the observable precheck outcomes rather than the helper. A stored string id short-circuits to success without any HTTP call. A stored numeric id such as 5 also short-circuits and yields domain_id "5" in the output. Empty string, JSON null, missing key, differently cased key, an array root, whitespace-only metadata and malformed JSON each reach the HTTP client. A handler test with a stub message handler can count requests for each case, and the count should be zero only for the first two.

Nothing outside the file changes. Both the reader and the removed dictionary parser were private, ExecuteAsync keeps its signature, and the result codes, messages and output JSON are unchanged for every single-key document. The class gets shorter, and the rule for "already provisioned" sits in one method.

@@ -91,9 +91,10 @@
         // Idempotency precheck: if this submission carries a domain_id
         // metadata key from a successful prior attempt (handler processed
         // the row but the FormActionResult recording crashed afterwards),
-        // short-circuit to success. The caller can re-run safely.
+        // short-circuit to success. The caller can re-run safely. An empty or
+        // null stored id reads as absent, so the POST goes ahead.
         var existingId = ReadFromMetadata(context.Submission.MetadataJson, DomainIdMetadataKey);
-        if (!string.IsNullOrEmpty(existingId))
+        if (existingId is not null)
         {
             return FormActionResult.Success(
                 BuildOutput(existingId, hostname),
@@ -220,54 +221,39 @@
     }
 
     /// <summary>
-    /// Returns null for an absent key; the caller also treats an empty stored string as absent.
+    /// Returns the value stored under key, or null when the key is absent or holds JSON null or an
+    /// empty string. Non-string values come back as raw JSON text, so a stored 5 reads back as "5".
+    /// Invalid JSON or a non-object root reads as absent, which skips the idempotency check; on
+    /// write it is replaced (see <see cref="HandlerSupport.ParseMetadataObject"/>). The lookup is
+    /// ordinal and case-sensitive, so a key differing only in case is not found.
     /// </summary>
     private static string? ReadFromMetadata(string? metadataJson, string key)
     {
-        var bag = ParseMetadata(metadataJson);
-        return bag.TryGetValue(key, out var value) ? value : null;
-    }
-
-    /// <summary>
-    /// Non-string, non-null values are kept as raw JSON text, so a stored 5 reads back as "5". Null
-    /// values are dropped. Invalid JSON or a non-object root yields an empty bag, which skips the
-    /// idempotency check; on write it is replaced (see <see cref="HandlerSupport.ParseMetadataObject"/>).
-    /// </summary>
-    private static Dictionary<string, string> ParseMetadata(string? metadataJson)
-    {
         if (string.IsNullOrWhiteSpace(metadataJson))
         {
-            return new Dictionary<string, string>(StringComparer.Ordinal);
+            return null;
         }
 
         try
         {
             using var doc = JsonDocument.Parse(metadataJson);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object)
-            {
-                return new Dictionary<string, string>(StringComparer.Ordinal);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty(key, out var value))
+            {
+                return null;
             }
 
-            // Ordinal comparison makes lookups case-sensitive, so a key differing only in case is
-            // not found.
-            var bag = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var property in doc.RootElement.EnumerateObject())
-            {
-                if (property.Value.ValueKind == JsonValueKind.String)
-                {
-                    bag[property.Name] = property.Value.GetString() ?? string.Empty;
-                }
-                else if (property.Value.ValueKind != JsonValueKind.Null)
-                {
-                    bag[property.Name] = property.Value.GetRawText();
-                }
-            }
-
-            return bag;
+            var text = value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString(),
+                JsonValueKind.Null => null,
+                _ => value.GetRawText(),
+            };
+            return string.IsNullOrEmpty(text) ? null : text;
         }
         catch (JsonException)
         {
-            return new Dictionary<string, string>(StringComparer.Ordinal);
+            return null;
         }
     }
 
